Stops that overlap break the cutscene. Two FishStop calls in quick succession, or a PlayForm and a FishStop together, each resume the cutscene on their own schedule. The first stop to end restarts it while the longer one is still meant to hold it. The end wait also queues both full durations, even though they overlap. A stop that ends during a BYMaster pause resumes the paused cutscene too. A pause that ends during a stop resumes it as well.

A stop should hold the cutscene until the latest requested end. It should not resume while paused, and only the time actually added should count.

Today PlayForm and FishStop both queue the full mTime into listStopTime and start a separate _PlayForm coroutine. Each coroutine calls cutscene.Stop(), waits mTime, then calls cutscene.Continue(mTime). The coroutines know nothing about each other. Nothing records that the cutscene is already held, either by another stop or by CutscenePause. So the stop with the earliest end is the one that restarts the cutscene, and every later stop ends with a Continue on a cutscene that is already running.

Take a FishStop(3) at t=0 and a FishStop(2) at t=2. The second one wants the cutscene held until t=4. With the current lines, the first coroutine calls Continue(3) at about t=3, so the cutscene runs from 3 to 4. At t=4 it gets a second Continue(2) while it is already playing. listStopTime holds [3, 2], so _waitCutsceneEnd waits five extra seconds, although the cutscene only stood still for three. PlayForm cannot stack on itself, because it returns when cutscene.playing is false, and the cutscene is probably not playing while stopped. FishStop has no such guard, and a FishStop can follow a PlayForm, so overlaps do happen.

Pausing shows the same problem. CutscenePause stops the cutscene and sets isPause. Any stop coroutine still running will call Continue when its time is up and restart the cutscene in the middle of the pause. In the other direction, CutsceneContinue always calls Continue(pauseTime). If a stop is still running when the pause ends, the cutscene restarts early and the stop's own Continue comes later. BYMaster is the caller that pauses and continues, and Game_Fish calls PlayForm, so both paths are live.

The cause is that every stop owns a private timer and a private Continue call. I want one shared stop window instead. It needs three fields: isStopped, stopTime for the time left, and stoppedTime for the total duration that will be handed to Continue. PlayForm and FishStop both go through one private helper. If no stop is running, the helper calls cutscene.Stop(). Then it stretches the window so it lasts at least mTime from now. The time it adds is the new end minus the old one, or zero if the new stop fits inside the running one. Only that added time is queued into listStopTime and added to stoppedTime.

The countdown moves into Update, next to the slow-down countdown, which already works this way with slowTime. A second coroutine that kept checking a shared end time would also work. But then I would have to manage it across several coroutines and pauses, and Update already runs each frame to accumulate pauseTime. When stopTime reaches zero or below, isStopped goes false. If the controller is not paused, the cutscene resumes once with Continue(stoppedTime + pauseTime) and pauseTime is cleared. If it is still paused, stoppedTime is folded into pauseTime, and CutsceneContinue hands over the whole amount later.

CutsceneContinue now clears isPause first and returns early if a stop is still running. In that case the stop's end does the resuming and passes pauseTime along with the stopped time. To avoid counting the same seconds twice, pauseTime only accrues while paused and not stopped. Seconds that fall under both a pause and a stop are already part of stoppedTime. The existing comment about speed scaling stays true for the seconds that are counted, and I add a line saying why seconds under a stop are skipped.

With the new lines, the example gives this. At t=0, remaining is 0, so the added time is 3: stopTime 3, stoppedTime 3, and 3 is queued. At t=2, about 1 second is left. The added time is max(2 − 1, 0) = 1, so stopTime becomes 2 and stoppedTime becomes 4, and 1 is queued. The cutscene stays stopped until about t=4, then gets a single Continue(4). listStopTime holds [3, 1], so the end wait grows by 4 instead of 5. Stops that do not overlap still add their full lengths. Separate stops of 2 and 3 seconds on a 10-second cutscene still end at 15, as the _waitCutsceneEnd summary says. I reword that summary to cover the overlap case: a 2-second stop made one second into a 3-second stop adds max(2 − 2, 0) = 0 and queues nothing.

A second example mixes pause and stop. FishStop(3) at t=0, CutscenePause at t=1, CutsceneContinue at t=2. Today, the continue at t=2 calls Continue(1 × mSpeed) and the cutscene runs again while the stop still has a second to go. Then Continue(3) arrives at t=3. With the change, pauseTime stays 0 because the stop covers that second. The continue at t=2 only clears isPause. At t=3 the stop ends and calls Continue(3 + 0). If the order is reversed, with a pause at 0, FishStop(3) at 1, and a continue at 2, then pauseTime is 1 at speed 1 when the stop begins. The continue does nothing, and the stop's end calls Continue(3 + 1).

Because the stop state now lives in fields, it survives recycling. Coroutines used to die when the object was deactivated, but fields do not. Load already resets listStopTime and fishList for a pooled object, and the header says Load must run first. So Load also clears isStopped, stopTime and stoppedTime. Without that, a controller recycled mid-stop would call Continue on its next cutscene for no reason. pauseTime and isPause were never reset there, and I leave them alone, since that is a separate question.

There are a few edge cases. If a stop request arrives in the same frame in which stopTime has already dropped below zero but Update has not yet ended the window, the remaining time is clamped to 0, so the full mTime is queued. A stop of zero or negative length still calls Stop, adds nothing, and ends on the next Update with Continue(pauseTime). Before, it waited one frame and handed mTime itself to Continue, which for a negative value was meaningless anyway. One small difference: a zero-length stop used to queue a 0 entry into listStopTime, and _waitCutsceneEnd spent an extra frame on it. Now nothing is queued, so that frame disappears.

Callers see the same signatures. BYMaster still calls CutscenePause, CutsceneContinue and CutseneSpeedUp. Game_Fish still calls PlayForm, CutsceneStop, Load, AddFish and isDeadAll. The PlayForm guard for FishArray and for a cutscene that is not playing stays exactly as it is. CutsceneStop keeps calling cutscene.Stop() directly and does not take part in the stop window, since it is a plain stop with no resume. The _PlayForm coroutine goes away because nothing starts it any more, and its summary line goes with it. The new helper says in its own summary that Continue receives the stopped duration.

I keep one behaviour on purpose. The stop countdown uses Time.deltaTime without scaling by mSpeed, the same as slowTime, because WaitForSeconds measured the old stops in the same scaled game time. Continue keeps getting plain seconds for stops and speed-scaled seconds for pauses, as it does today. Changing what Continue expects would affect every cutscene.

A test should pin down four things. First, two overlapping FishStop calls keep the cutscene stopped until the later end and produce exactly one Continue, carrying the union of the two spans. Second, listStopTime receives only the added time. Third, a stop that ends while paused does not resume the cutscene, and the following CutsceneContinue passes the stopped time plus pauseTime. Fourth, CutsceneContinue during a running stop leaves the cutscene stopped until the stop ends. Sequential, non-overlapping stops should keep giving the 15-second result from the summary.

@@ -19,6 +19,12 @@
     float totalTime;
     float pauseTime;
     bool isPause;
+
+    // One stop window shared by PlayForm and FishStop: overlapping stops extend it instead of
+    // each resuming the cutscene on its own.
+    bool isStopped;
+    float stopTime;
+    float stoppedTime;
     float mSpeed = 1;
 
     float slowTime;
@@ -49,6 +55,10 @@
         }
         fishList = new List<Game_Fish>();
         totalTime = cutscene.GetTotalTime();
+        // A pooled object may have been recycled in the middle of a stop.
+        isStopped = false;
+        stopTime = 0;
+        stoppedTime = 0;
     }
 
     public void WaitCutsceneEnd()
@@ -73,8 +83,10 @@
     }
 
     /// <summary>
-    /// Waits the full length, then each queued stop in order: stops of 2 and 3 seconds on a
-    /// 10-second cutscene end it at 15 seconds. Stops queued during the wait are drained too.
+    /// Waits the full length, then each queued stop in order: separate stops of 2 and 3 seconds on
+    /// a 10-second cutscene end it at 15 seconds. Stops queued during the wait are drained too.
+    /// A stop that overlaps a running one queues only the time it adds, so a 2-second stop made
+    /// 1 second into a 3-second stop queues nothing.
     /// </summary>
     IEnumerator _waitCutsceneEnd(float _time)
     {
@@ -101,24 +113,35 @@
         {
             return;
         }
-        listStopTime.Add(mTime);
-        StartCoroutine(_PlayForm(mTime));
+        StopFor(mTime);
     }
 
     public void FishStop(float mTime)
     {
-        listStopTime.Add(mTime);
-        StartCoroutine(_PlayForm(mTime));
-    }
-
-    /// <summary>
-    /// Continue receives the stopped duration.
-    /// </summary>
-    IEnumerator _PlayForm(float mTime)
-    {
-        cutscene.Stop();
-        yield return new WaitForSeconds(mTime);
-        cutscene.Continue(mTime);
+        StopFor(mTime);
+    }
+
+    /// <summary>
+    /// Stops the cutscene for mTime seconds, or stretches a running stop so that it lasts at least
+    /// mTime from now. Only the added time is queued for _waitCutsceneEnd; Continue receives the
+    /// whole stopped duration once, when the stop ends in Update.
+    /// </summary>
+    void StopFor(float mTime)
+    {
+        float remaining = isStopped ? Mathf.Max(stopTime, 0) : 0;
+        float extra = Mathf.Max(mTime - remaining, 0);
+        if (extra > 0)
+        {
+            listStopTime.Add(extra);
+        }
+
+        if (!isStopped)
+        {
+            isStopped = true;
+            cutscene.Stop();
+        }
+        stopTime = remaining + extra;
+        stoppedTime += extra;
     }
 
     /// <summary>
@@ -155,11 +178,19 @@
         isPause = true;
     }
 
+    /// <summary>
+    /// While a stop is still running the cutscene stays stopped; the stop's end hands the pause
+    /// time to Continue together with the stopped duration.
+    /// </summary>
     public void CutsceneContinue()
     {
+        isPause = false;
+        if (isStopped)
+        {
+            return;
+        }
         cutscene.Continue(pauseTime);
         pauseTime = 0;
-        isPause = false;
     }
 
     public void CutseneSpeedUp(float speed, float time)
@@ -187,10 +218,31 @@
 
 	void Update ()
     {
-	    if (isPause)
+	    if (isPause && !isStopped)
         {
             // Scaled by the current speed, so a 2-second pause at speed 5 hands 10 to Continue.
+            // Time under a stop is already counted in stoppedTime.
             pauseTime += Time.deltaTime*mSpeed;
+        }
+
+        if (isStopped)
+        {
+            stopTime -= Time.deltaTime;
+            if (stopTime <= 0)
+            {
+                isStopped = false;
+                if (isPause)
+                {
+                    // Still paused: CutsceneContinue resumes and hands over the stopped time too.
+                    pauseTime += stoppedTime;
+                }
+                else
+                {
+                    cutscene.Continue(stoppedTime + pauseTime);
+                    pauseTime = 0;
+                }
+                stoppedTime = 0;
+            }
         }
 
         if(isSlow)
